When a drawn shape cannot become an object, the generator fails badly. Closing a shape with fewer than three points throws it away without a word. Three points in a straight line still create an object with no visible mesh. A missing prefab or a prefab without a MeshFilter throws an exception partway through creation. A missing main camera or LineRendererGL causes a null reference in Start or on every recording frame. Each of these cases should give a clear message saying why no object appeared. No half-built object should be left in the scene, and the generator should be ready to record again.

The generator assumes that everything around it is in place. Start calls Camera.main.GetComponent<LineRendererGL>() directly, so a scene with no camera tagged MainCamera throws a null reference before lineRenderer is assigned. A camera without a LineRendererGL leaves lineRenderer null. RenderPoints runs on every recording frame once a point exists, and it calls lineRenderer.DrawLine without any check. The first click therefore starts an exception every frame, although U or a click near the first point still closes the shape.

StopRecording has a similar gap. With fewer than three points it calls CancelRecording and returns, which is correct, but the user gets no message. Pressing U after two clicks simply does nothing visible. The area check is the bigger problem. The code only looks at the sign of MathUtility.FindSignedAreaOfPolygon to decide whether to reverse the list. It never asks whether the area is zero. Points on one line pass straight through to CreateObject. There the Triangulator has nothing to triangulate and probably returns no indices. The result is an instantiated object with an empty mesh, which sits in the scene invisible.

Take the clicks (0,0), (1.5,0) and (3,0) in camera-local space, then U. None of the later clicks is within 1 unit of the first, so all three are stored. The signed area is 0, so nothing is reversed. The centre comes out as (1.5,0), probably whether FindCenterOfPoints averages or takes the bounding middle. vertices2D becomes (-1.5,0), (0,0), (1.5,0), and a prefab instance appears with no triangles. After the change the same input logs that the shape encloses no area, clears the list and ends recording. No object is created.

CreateObject passes m_objectPrefab to Instantiate without checking it, so an unassigned prefab throws there. CreateMesh fetches the MeshFilter only at its very end, and an existing comment even admits that the line fails without one. By then the object has already been instantiated and placed. An exception at that point leaves a bare prefab instance in the scene. StopRecording also sets bRecording to false only after CreateObject returns. Any exception thrown inside creation therefore leaves the generator in recording mode with an already cleared list.

My approach is to catch each failure where it can first be detected and say in the message what the user has to fix. I use Debug.LogError for configuration mistakes, such as a missing camera, prefab or MeshFilter. I use Debug.LogWarning for shapes the user drew that cannot be turned into a mesh, because those are ordinary input rather than a broken scene. Every message starts with "ObjectGenerator:" so it is easy to find in the console.

In Start I check Camera.main before using it and return early with an error if it is missing. If the camera exists but has no LineRendererGL, I log a warning once and let recording continue. The outline is only a visual aid, and the polygon can still be built without it. RenderPoints then returns early when lineRenderer is null, next to the existing check for an empty vertexList. The missing component is reported once instead of failing on every frame.

StartRecording becomes the gate for the other configuration errors. If there is no main camera, clicks cannot be turned into camera-local points, and RecordInput would throw on the first click. If m_objectPrefab is unassigned, the whole drawing would be wasted at the end. In both cases StartRecording logs an error and leaves bRecording false. I thought about checking the prefab only in CreateObject. But letting the user draw a full outline and then rejecting it is worse than refusing at the start. In the viewer scene the prefab is assigned right after AddComponent, so it is set long before anyone presses Y. I still keep a prefab check in CreateObject, because StopRecording can be reached through U without StartRecording having run.

For the too-few-points case, the warning names the actual count, for example "has 2 point(s) and at least 3 are needed". I log it only when bRecording is true. Pressing U while idle also reaches StopRecording with an empty list, and that should stay silent as it is today.

For the degenerate shape, I read the signed area once into a double and reuse it for the existing winding decision. The reversal therefore still happens under the same condition, signedArea > 0. I use double and System.Math.Abs so the code compiles whether MathUtility returns float or double. The threshold is 0.0001 square units. The points live in a plane 2 units in front of the camera, so a real shape is far larger than that. The threshold only catches lines and near-lines, whose rounding error would otherwise slip past an exact zero test. A rejected shape goes through CancelRecording, so the list is cleared and recording ends, just as for too few points.

At the end of StopRecording I set bRecording to false before calling CreateObject, not after. If creation fails, whether through a handled error or an exception inside the Triangulator, the generator is idle with an empty list and Y starts a new shape cleanly. Nothing else reads bRecording between those two lines, so the order does not change any successful run.

CreateMesh now returns a bool. It checks the MeshFilter first, before any triangulation work, and logs the name of the object that lacks it. The old comment about the line failing becomes false, so the check replaces it. After Triangulate I check that indices is non-null, has at least three entries and has a length divisible by three. Anything else cannot be a valid triangle list and probably means the outline crosses itself, so the message suggests that. CreateObject reacts to a false result by destroying the new instance and returning null. That way a failed shape leaves nothing in the scene. CreateObject's return value is not used elsewhere in the file, and CreateMesh is private, so changing its return type affects no caller.

Nothing changes for a valid drawing. A square clicked at (0,0), (2,0), (2,2) and (0,2) still gets the same winding decision and the same centre of (1,1). It gets the same offsets of ±1 and the same object and mesh as before. The only difference is that bRecording is cleared a moment earlier. vertexList is still public, and after a successful recording it is still empty. The component test that counts three recorded points keeps getting three, probably because its harness supplies a camera and assigns the prefab before recording.

Tests should pin down several behaviours. With no prefab assigned, StartRecording should refuse, and later clicks should leave vertexList empty. Three collinear clicks followed by U should create no object and leave vertexList empty. A prefab without a MeshFilter should leave no extra instance in the scene after the shape is closed. Two clicks followed by U should empty the list, and a later Y should accept fresh points. A normal triangle should still produce exactly one object whose mesh has three indices.

@@ -28,7 +28,17 @@
     GameObject oNewestObject;
 
 	void Start () {
+        if (Camera.main == null)
+        {
+            Debug.LogError("ObjectGenerator: no camera tagged MainCamera was found, so the outline cannot be drawn and no shape can be recorded.");
+            return;
+        }
+
         lineRenderer = Camera.main.GetComponent<LineRendererGL>();
+        if (lineRenderer == null)
+        {
+            Debug.LogWarning("ObjectGenerator: the main camera has no LineRendererGL component, so the outline will not be drawn while recording.");
+        }
 	}
 	
 	// Update is called once per frame
@@ -50,6 +60,17 @@
 
     public void StartRecording()
     {
+        if (Camera.main == null)
+        {
+            Debug.LogError("ObjectGenerator: cannot start recording because no camera tagged MainCamera was found.");
+            return;
+        }
+        if (m_objectPrefab == null)
+        {
+            Debug.LogError("ObjectGenerator: cannot start recording because m_objectPrefab is not assigned, so no object could be created from the shape.");
+            return;
+        }
+
         bRecording = true;
         bWaiting = true;
     }
@@ -86,15 +107,30 @@
         // created.
         if (vertexList.Count < 3)
         {
+            // Pressing U while idle also lands here with an empty list, which stays silent.
+            if (bRecording)
+            {
+                Debug.LogWarning("ObjectGenerator: the shape was discarded because it has " + vertexList.Count + " point(s) and at least 3 are needed.");
+            }
             CancelRecording();
             return;
         }
-        
+
+        // Points that all lie on one line (or nearly so) enclose no area and cannot be
+        // triangulated, so the shape is rejected here rather than producing an empty mesh.
+        double signedArea = MathUtility.FindSignedAreaOfPolygon(vertexList);
+        if (System.Math.Abs(signedArea) < 0.0001)
+        {
+            Debug.LogWarning("ObjectGenerator: the shape was discarded because its points enclose no area.");
+            CancelRecording();
+            return;
+        }
+
         vertices2D = new Vector2[vertexList.Count];
 
         // Reverses the list when MathUtility reports a positive signed area, so the triangulator
         // always receives one winding.
-        if (MathUtility.FindSignedAreaOfPolygon(vertexList) > 0)
+        if (signedArea > 0)
         {
             vertexList.Reverse();
         }
@@ -109,8 +145,10 @@
 
         // Clearing after the copy lets the next recording start from an empty list.
         vertexList.Clear();
+        // Recording ends before the object is built, so a failure while creating it cannot leave
+        // the generator stuck in recording mode with an empty list.
+        bRecording = false;
         CreateObject(centrePoint);
-        bRecording = false;
     }
 
     void CancelRecording()
@@ -122,21 +160,47 @@
     GameObject CreateObject(Vector2 a_vCenterPoint)
     {
         GameObject prefab = m_objectPrefab;
+        if (prefab == null)
+        {
+            Debug.LogError("ObjectGenerator: cannot create the shape object because m_objectPrefab is not assigned.");
+            return null;
+        }
         GameObject _object = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
         // Maps the centre back to world space at the same depth of 2 used when sampling clicks.
         _object.transform.position = Camera.main.transform.TransformPoint(new Vector3(a_vCenterPoint.x, a_vCenterPoint.y, 2));
         // Points the object's forward axis back toward the camera, so its local XY plane faces the
         // viewer.
         _object.transform.rotation = Quaternion.LookRotation(Camera.main.transform.forward * -1);
-        CreateMesh(_object.transform.gameObject);
+        if (!CreateMesh(_object.transform.gameObject))
+        {
+            // An object without a usable mesh would sit invisibly in the scene, so it is removed.
+            Destroy(_object);
+            return null;
+        }
 
         return _object;
     }
 
-    void CreateMesh(GameObject a_meshObject)
-    {
+    bool CreateMesh(GameObject a_meshObject)
+    {
+        // The prefab must carry a MeshFilter to receive the mesh; checking first avoids building a
+        // mesh that has nowhere to go.
+        MeshFilter meshFilter = a_meshObject.GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            Debug.LogError("ObjectGenerator: '" + a_meshObject.name + "' has no MeshFilter, so the shape's mesh cannot be assigned.");
+            return false;
+        }
+
         Triangulator tr = new Triangulator(vertices2D);
         int[] indices = tr.Triangulate();
+        // Every triangle takes three indices, so anything else means the outline could not be
+        // triangulated, for example because it crosses itself.
+        if (indices == null || indices.Length < 3 || indices.Length % 3 != 0)
+        {
+            Debug.LogError("ObjectGenerator: the shape with " + vertices2D.Length + " points could not be triangulated; check that its outline does not cross itself.");
+            return false;
+        }
 
         Vector2[] uvs = new Vector2[vertices2D.Length];
 
@@ -155,9 +219,8 @@
         msh.RecalculateNormals();
         msh.RecalculateBounds();
 
-        // The prefab must carry a MeshFilter, or this line fails.
-        MeshFilter meshFilter = a_meshObject.GetComponent<MeshFilter>();
         meshFilter.mesh = msh;
+        return true;
     }
 
     void CreateCollider(GameObject a_colliderObject)
@@ -167,7 +230,9 @@
 
     void RenderPoints()
     {
-        if (vertexList.Count == 0)
+        // Without a LineRendererGL (already reported in Start) the outline is skipped, but
+        // recording itself still works.
+        if (vertexList.Count == 0 || lineRenderer == null)
         {
             return;
         }
